The user-count thresholds that decide a per-user price are written out separately in each pricing calculation, and once more for upgrade pricing. Moving or adding a tier means changing several copies in step. If one is missed, the advertised upgrade saving no longer matches the price actually quoted. Please make the tier boundaries live in one place, so that full, academic and upgrade prices and the upgrade percentage always agree on a customer's tier. Every quote and percentage must stay exactly as it is today, and existing callers must not need to change.

The comment over the Pro prices already admits the weakness: GetPaymentInfo and UpgradeDiscountPercent each choose a tier with their own ladder, at 5, 10, 25, 50 and 150, and a tier change means editing both. The comment even understates it. GetPaymentInfo holds two ladders itself, one under UpgradePrice and one for everybody else, so the five comparisons are spelled out three times, fifteen conditions in all that must agree.

The cost of disagreement is concrete. UpgradeDiscountPercent states how much the upgrade price saves against the full price, while GetPaymentInfo supplies the base price for the quote itself. If someone moves the threshold at 25 in one and forgets the other, the percentage is worked out from one tier and the quote from another. Nothing fails to compile and nothing throws; the two figures simply stop matching for a band of user counts.

The non-upgrade ladder in GetPaymentInfo is also longer than its content deserves. Each of its six branches repeats the same Academic test and then assigns the same 9.99 to UserPrePatymentPrice. The only thing that really varies by tier is which pair of constants is read. The Academic choice and the flat base belong to the option, not to the user count, and mixing them with the thresholds makes the method hard to check by eye.

So I want one private helper, GetTierPrices, that takes a user count and hands back the full, academic and upgrade prices of its tier. It owns the only ladder. UpgradeDiscountPercent uses the full and upgrade values; GetPaymentInfo takes all three and then applies UpgradePrice and Academic in a single if and else. Deciding the tier and deciding the kind of price become two separate steps.

The simpler-looking route is to have UpgradeDiscountPercent call GetPaymentInfo twice and read unit prices off the results. I don't like that: it ties a percentage to the way an edition shapes its payment, and it still leaves two ladders inside GetPaymentInfo. The duplication is in the tier choice, so that is the part worth sharing.

I also consider arrays of prices indexed by tier. They are shorter, but the thresholds and each price list would then line up only by position, and a list with one entry missing is a runtime error. With out parameters the compiler demands that every branch assign all three prices before the method returns. A new branch that forgets its academic price does not build, which is exactly the protection this code lacks. The price is that UpgradeDiscountPercent receives an academic value it does not use, and I accept that.

The ladder that UpgradeDiscountPercent has today is the best starting point, because it already picks two prices side by side per tier. Its x and y are fine inside a short method but say little in a shared signature, so the helper calls them fullPrice, academicPrice and upgradePrice. The comparisons keep their form and order: strictly less than 5, 10, 25, 50 and 150, with a final else for everything above.

Take UpgradeDiscountPercent with the text "30". Today 30 fails the first three comparisons and passes the one against 50, so x is 33.49 and y is 13.99; the expression gives about 58.2 and the cast returns 58. Under the new lines GetTierPrices stops in the same branch and returns those same two constants, and the same expression over fullPrice and upgradePrice again gives 58. For one to four users the answer stays 60.

Now take GetPaymentInfo with 5 users, not academic and not an upgrade. Today 5 is not below 5 but is below 10, so DefaultUserPrice becomes Pro5_9, 45.99, and UserPrePatymentPrice becomes 9.99. With the helper, the second branch supplies 45.99 as the full price, the non-upgrade side selects it, and the flat base is set once to 9.99. With Academic true the same tier yields ProAcd5_9 both before and after.

The upgrade path needs care because of what it leaves alone. When UpgradePrice is true the present code never touches UserPrePatymentPrice, so it stays 0, and the comment beside its declaration says the team amounts then come out as 0. That may look odd, but altering what a quote charges is a separate decision and not part of this work. I keep the 9.99 assignment strictly on the non-upgrade side, and the comment only needs to speak of one branch instead of several.

Academic must also remain irrelevant when UpgradePrice is true. Testing UpgradePrice first and looking at Academic only in the else preserves that, and I keep a short comment there so nobody later swaps the order. The new ladder reads the academic constant even for an upgrade quote, but it is merely a value that goes unused.

Zero and negative counts need no special handling. The first comparison is against 5, so they land in the first tier today and do so in the helper as well. That matters for UpgradeDiscountPercent, where unparsable text leaves the count at 0. I carry that remark over to the helper's comment, since it is now true for both users of the ladder. No division can go wrong either, because the full price in every branch is one of the positive Pro constants.

The comments have to follow the code. The one over the Pro prices should name the single ladder, and should say that a tier change touches the academic and upgrade constants too, since each branch reads all three groups. The overview at the top gains a line about the helper. Both public signatures stay as they are and the helper is private, so callers have nothing to adapt to.

A test should pin the boundaries, since a slip would hide there: counts 0, 1, 4, 5, 9, 10, 24, 25, 49, 50, 149 and 150, each quoted as full, academic and upgrade, and compared with the matching constant. The same counts passed as text to UpgradeDiscountPercent should equal the truncated percentage computed from those constants. One more case should request an upgrade with Academic both true and false and expect identical results, and a team quote with UpgradePrice true should keep its recurring amount of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds constants shared across the program: fixed GUIDs, price tables, string tags, flag bits and
  * storage provider names. It also holds the pricing and password helpers that work from them.
+ * GetTierPrices maps a user count to its tier for both GetPaymentInfo and UpgradeDiscountPercent.
  * GetPaymentInfo first picks a per-user base price from the user-count tier and the academic or
  * upgrade option. It then shapes a PaymentInfo for the requested edition, calling itself once for
  * a premium quote when a prof trial is asked for, and applies an optional percentage discount
@@ -94,9 +95,9 @@
         public const double Extra10GB = 2.99;
 
         /// <summary>
-        /// Full per-user prices by user-count tier. GetPaymentInfo and UpgradeDiscountPercent each
-        /// choose the tier with their own ladder of thresholds at 5, 10, 25, 50 and 150. Adding or
-        /// moving a tier means editing both ladders as well as these constants.
+        /// Full per-user prices by user-count tier. GetTierPrices holds the only ladder of
+        /// thresholds, at 5, 10, 25, 50 and 150. Adding or moving a tier means editing that ladder
+        /// as well as these constants and their academic and upgrade counterparts.
         /// </summary>
         public const double Pro1_4 = 49.99;
         public const double Pro5_9 = 45.99;
@@ -156,45 +157,58 @@
                 int.TryParse(UserCountText.Trim(), out userCount);
             }
 
-            double x = Common.Pro1_4;
-            double y = Common.ProUpg1_4;
-
-            // Same tier ladder as GetPaymentInfo. Zero and negative counts land in the first tier.
-            if (userCount < 5)
-            {
-                x = Common.Pro1_4;
-                y = Common.ProUpg1_4;
-            }
-            else if (userCount < 10)
-            {
-                x = Common.Pro5_9;
-                y = Common.ProUpg5_9;
-            }
-            else if (userCount < 25)
-            {
-                x = Common.Pro10_24;
-                y = Common.ProUpg10_24;
-            }
-            else if (userCount < 50)
-            {
-                x = Common.Pro25_49;
-                y = Common.ProUpg25_49;
-            }
-            else if (userCount < 150)
-            {
-                x = Common.Pro50_149;
-                y = Common.ProUpg50_149;
-            }
-            else
-            {
-                x = Common.Pro150;
-                y = Common.ProUpg150;
-            }
+            double fullPrice, academicPrice, upgradePrice;
+            GetTierPrices(userCount, out fullPrice, out academicPrice, out upgradePrice);
 
             // Example for 30 users: (33.49 - 13.99) * 100 / 33.49 is about 58.2, returned as 58.
             // For 1 to 4 users the result is 60.
-            int v = (int)((x - y) * 100.0 / x);
+            int v = (int)((fullPrice - upgradePrice) * 100.0 / fullPrice);
             return v;
+        }
+
+        /// <summary>
+        /// The only place that maps a user count to a price tier. Every branch must assign all
+        /// three prices. Zero and negative counts land in the first tier.
+        /// </summary>
+        private static void GetTierPrices(int userCount, out double fullPrice,
+            out double academicPrice, out double upgradePrice)
+        {
+            if (userCount < 5)
+            {
+                fullPrice = Common.Pro1_4;
+                academicPrice = Common.ProAcd1_4;
+                upgradePrice = Common.ProUpg1_4;
+            }
+            else if (userCount < 10)
+            {
+                fullPrice = Common.Pro5_9;
+                academicPrice = Common.ProAcd5_9;
+                upgradePrice = Common.ProUpg5_9;
+            }
+            else if (userCount < 25)
+            {
+                fullPrice = Common.Pro10_24;
+                academicPrice = Common.ProAcd10_24;
+                upgradePrice = Common.ProUpg10_24;
+            }
+            else if (userCount < 50)
+            {
+                fullPrice = Common.Pro25_49;
+                academicPrice = Common.ProAcd25_49;
+                upgradePrice = Common.ProUpg25_49;
+            }
+            else if (userCount < 150)
+            {
+                fullPrice = Common.Pro50_149;
+                academicPrice = Common.ProAcd50_149;
+                upgradePrice = Common.ProUpg50_149;
+            }
+            else
+            {
+                fullPrice = Common.Pro150;
+                academicPrice = Common.ProAcd150;
+                upgradePrice = Common.ProUpg150;
+            }
         }
 
 
@@ -214,109 +228,29 @@
 
             // Set only by the nested premium quote that a prof trial uses.
             PaymentInfo UserPrePayment = null;
-            // Flat per-user base used only by the team edition. Only the non-upgrade branches set
+            // Flat per-user base used only by the team edition. Only the non-upgrade branch sets
             // it to 9.99. With UpgradePrice true it stays 0, so the team unit and recurring
             // amounts come out as 0.
             double UserPrePatymentPrice = 0.0;
             
 
-            // The upgrade ladder ignores Academic.
+            double FullUserPrice, AcademicUserPrice, UpgradeUserPrice;
+            GetTierPrices(UserCount, out FullUserPrice, out AcademicUserPrice, out UpgradeUserPrice);
+
+            // The upgrade price ignores Academic.
             if (UpgradePrice == true)
             {
-                if (UserCount < 5)
+                DefaultUserPrice = UpgradeUserPrice;
+            }
+            else
+            {
+                if (Academic == true)
                 {
-                    DefaultUserPrice = Common.ProUpg1_4;
-                }
-                else if (UserCount < 10)
-                {
-                    DefaultUserPrice = Common.ProUpg5_9;
-                }
-                else if (UserCount < 25)
-                {
-                    DefaultUserPrice = Common.ProUpg10_24;
-                }
-                else if (UserCount < 50)
-                {
-                    DefaultUserPrice = Common.ProUpg25_49;
-                }
-                else if (UserCount < 150)
-                {
-                    DefaultUserPrice = Common.ProUpg50_149;
+                    DefaultUserPrice = AcademicUserPrice;
                 }
                 else
                 {
-                    DefaultUserPrice = Common.ProUpg150;
-                }
-            }
-            else if (UserCount < 5)
-            {
-                if (Academic == true)
-                {
-                    DefaultUserPrice = Common.ProAcd1_4;
-                }
-                else
-                {
-                    DefaultUserPrice = Common.Pro1_4;
-                }
-                UserPrePatymentPrice = 9.99;
-            }
-            else if (UserCount < 10)
-            {
-                if (Academic == true)
-                {
-                    DefaultUserPrice = Common.ProAcd5_9;
-                }
-                else
-                {
-                    DefaultUserPrice = Common.Pro5_9;
-                }
-                UserPrePatymentPrice = 9.99;
-            }
-            else if (UserCount < 25)
-            {
-                if (Academic == true)
-                {
-                    DefaultUserPrice = Common.ProAcd10_24;
-                }
-                else
-                {
-                    DefaultUserPrice = Common.Pro10_24;
-                }
-                UserPrePatymentPrice = 9.99;
-            }
-            else if (UserCount < 50)
-            {
-                if (Academic == true)
-                {
-                    DefaultUserPrice = Common.ProAcd25_49;
-                }
-                else
-                {
-                    DefaultUserPrice = Common.Pro25_49;
-                }
-                UserPrePatymentPrice = 9.99;
-            }
-            else if (UserCount < 150)
-            {
-                if (Academic == true)
-                {
-                    DefaultUserPrice = Common.ProAcd50_149;
-                }
-                else
-                {
-                    DefaultUserPrice = Common.Pro50_149;
-                }
-                UserPrePatymentPrice = 9.99;
-            }
-            else
-            {
-                if (Academic == true)
-                {
-                    DefaultUserPrice = Common.ProAcd150;
-                }
-                else
-                {
-                    DefaultUserPrice = Common.Pro150;
+                    DefaultUserPrice = FullUserPrice;
                 }
                 UserPrePatymentPrice = 9.99;
             }
